The tendon result chapter always ends with the nested losses chapter, so a report that needs only the heading and tendon name cannot use it. Let the code that creates the chapter leave the losses out. Chapters that don't ask for this must look as they do today. Asking after the view model has been supplied should fail clearly, because the content already exists by then.

The chapter builds its content in one go when its DataContext changes: a heading, the tendon name and then a ChapterTendonResultLossesEc2 that gets the same view model. That last step is unconditional, since the child is created and passed to AddProtocolChapter every time. Whoever wants a short entry per tendon has no way to say so, and would have to write a second chapter class that repeats the heading and name.

I want a boolean property, IncludeLosses, that starts as true and is read just before the child chapter is created. A constructor parameter looks tempting because it settles the choice before any content exists. However, the program registers this class in a container as the HtmlProtocolChapter for the name of TendonResultViewModelEc2. Many containers pick the constructor with the most parameters, so a bool parameter could probably break that resolution. A property leaves the parameterless constructor as the only one, and the registration keeps working as it is. I also prefer not to put the choice on the view model, because the losses chapter shares that object and the choice concerns only the layout of this chapter.

The weak point of a property is ordering. Content is built as soon as the DataContext arrives, so an object initializer that assigns DataContext first and IncludeLosses second would build the losses chapter and then change a value that nobody reads again. Ignoring that silently would be confusing, so the setter throws an InvalidOperationException when DataContext is not null. Removing the child afterwards would be the alternative, but it needs a removal operation on the base class that I would first have to check for. The property's documentation has to state the order, and the file's header comment, which promises a nested losses chapter without any condition, needs the same qualification.

Take a tendon named "T1". Today the chapter adds the "Tendon" resource text followed by ":T1", and then always one nested losses chapter. With the property untouched, the result is the same text and the same single nested chapter. With IncludeLosses set to false before the DataContext, the text is still the resource text plus ":T1", but ChapterTendonResultLossesEc2 is never constructed and AddProtocolChapter is not called. If the DataContext is assigned first, the nested chapter is already there and setting IncludeLosses throws.

Tests should pin down three things: a chapter created with defaults still contains the losses chapter with the same view model as its DataContext, a chapter with the property set to false beforehand contains the tendon name but no losses chapter, and setting the property after the DataContext raises the exception. The tests probably need an STA thread and a loaded application resource assembly, because the chapter relies on WPF resources; that still has to be checked against the test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds a report chapter for one tendon from a TendonResultViewModelEc2 supplied as its
  * DataContext. Nothing is built in the constructor; the DataContextChanged handler adds a heading,
- * the tendon name and a nested losses chapter that shares the same view model.
+ * the tendon name and, unless IncludeLosses is false, a nested losses chapter that shares the same
+ * view model.
  */
 using System;
 using GALVENO.UI.Common;
@@ -39,6 +40,31 @@
     /// </summary>
     public class ChapterTendonResultEc2 : HtmlProtocolChapter
         {
+        private bool includeLosses = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the losses chapter is nested in this chapter.
+        /// The default is true. Set it before the DataContext, because the content is built as
+        /// soon as the DataContext is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DataContext is already set.</exception>
+        public bool IncludeLosses
+            {
+            get
+                {
+                return this.includeLosses;
+                }
+            set
+                {
+                if (this.DataContext != null)
+                    {
+                    throw new InvalidOperationException("IncludeLosses must be set before the DataContext.");
+                    }
+
+                this.includeLosses = value;
+                }
+            }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChapterTendonResultEc2"/> class.
         /// </summary>
@@ -70,10 +96,13 @@
             this.AddChapterDestription(this.Resources["TendonResult"] as string);
             this.AddText((this.Resources["Tendon"] as string) + ":" + viewModel.Tendon.Name);
            
-            // The losses part is a child chapter given the same view model, so both chapters
-            // report on the same tendon.
-            ChapterTendonResultLossesEc2 chap = new ChapterTendonResultLossesEc2() {DataContext = viewModel};
-            this.AddProtocolChapter(chap);
+            if (this.IncludeLosses)
+                {
+                // The losses part is a child chapter given the same view model, so both chapters
+                // report on the same tendon.
+                ChapterTendonResultLossesEc2 chap = new ChapterTendonResultLossesEc2() {DataContext = viewModel};
+                this.AddProtocolChapter(chap);
+                }
             }
         }
     }
